A smart order request splits an order across two venues and carries a quantity and a price for each, but only as text. Nothing on it says what each part is worth, how much is routed in total, at what average price, or how much of the entered quantity is left without a venue. Anyone who needs those figures has to parse and combine the strings themselves. Let the request report them as numbers. A venue without a quantity should count as zero, and a figure that cannot be known should come back as absent, never as a misleading number.

The header describes the class as a plain property bag: two prefixed venue groups, each with code, token, quantity, price and LUT, plus estimated and entered values, with every property reading or writing its backing field. That makes it a good carrier, but it leaves the central question about a split order unanswered. The numbers are there as text, and the relation between them is not.

The cause is simply that the request stops at storage. To learn the average price of what is being routed, a consumer has to read four strings, turn them into numbers, multiply twice, add and divide. Each consumer would also have to decide what a blank quantity means and what to do with a price of zero. Those decisions belong beside the data, so that two consumers cannot reach different answers for the same request.

I want five read-only figures: NSEValue and BSEValue for each part, routedQuantity and routedPrice for the two together, and unroutedQuantity for what the entered quantity leaves over. I put each next to the properties it relates to, so the two values follow their venue groups and the routed pair follows estPrice, where a reader would naturally compare an estimate with the actual split.

One alternative is to change the quantity and price properties themselves to numeric types. That would break callers, which assign formatted text to them, for example sBSEPrice from a number formatted with "0.00", and show sBSEQty directly in a text control. Another is to store the totals in new settable properties and let the caller fill them. That only adds more values that can disagree with the parts. Working them out on each read keeps them true to whatever the strings hold at that moment.

The type is Decimal? because prices are decimal amounts and binary floating point would add noise to a product or an average. The nullable form matters just as much. There is a real difference between nothing being routed to a venue and not knowing what the routed part is worth, and a bare zero would blur the two. With nullable arithmetic an unknown part also makes the sum unknown, so I need no special branches for it.

A blank quantity counts as zero, since an order that goes wholly to one venue probably leaves the other quantity empty. In that case the price of the unused venue is not looked at, and its value is zero. Text that is not blank but cannot be read as a number is different: it gives null, and so does the total that depends on it. The number styles I allow leave out signs, so a negative quantity is treated as unreadable and cannot cancel out the other venue.

The price needs one more rule. A caller that formats a number with "0.00" writes "0.00" when it has no price, and multiplying by that would produce a value of zero for shares that are certainly not free. So a part with a quantity needs a price above zero, otherwise its value is null. The average then becomes null as well, which is more honest than a figure dragged down by a missing price.

Take sNSEQty "60" at "100.50", sBSEQty "40" at "100.75", and enteredQuantity "150". Today the request hands back exactly those five strings and no combined figure. With the new properties NSEValue is 6030, BSEValue is 4030, routedQuantity is 100, routedPrice is 100.60 and unroutedQuantity is 50. If sBSEPrice is "0.00" instead, routedQuantity is still 100 and unroutedQuantity still 50, but BSEValue and routedPrice are null, where a naive calculation would claim an average of 60.30.

Culture is easy to get wrong here. The prices are formatted by callers with a plain ToString("0.00"), which follows the current culture, so reading them back has to use the current culture too. An invariant parse would misread a comma used as the decimal separator. I state the culture and the styles explicitly, which needs System.Globalization. Group separators are allowed because an entered quantity may well be typed with them.

There are some limits I accept. The difference in unroutedQuantity is signed, so routing more than was entered shows up as a negative number and is not hidden behind zero. It is null when no quantity was entered, because there is then nothing to compare with. The average is not rounded, since how many places to show is a display matter. There is still no change notification, so a control bound to one of these figures would not refresh by itself, just as with the existing properties.

Nothing that exists changes its result. The getters and setters around the new members stay as they are, and the new ones have no setters and only read. The request text sent onward is assembled by naming each field explicitly, so the extra figures do not slip into it. The header sentence saying that every property just reads or writes its backing field would become false, so it has to be reworded to set the calculated figures apart.

A test should pin down the two examples above, including the null average when one price is "0.00". It should also cover a request with only one venue filled, where routedPrice equals that venue's price, and an untouched split with both quantities blank, where routedQuantity is zero and routedPrice is null with no division by zero. Quantities of "abc" and "-5" should make the totals null. Finally, one case should run under a culture with a decimal comma and format its prices through ToString("0.00"), to prove that writing and reading agree.

@@ -2,11 +2,13 @@
  * A plain property bag for a smart order request. It holds strings for the session, an order id,
  * two prefixed venue groups (NSE and BSE) each with code, token, quantity, price and LUT, the
  * time, price, user preference and depth data. It also holds two mode flags, estimated and entered
- * values, the order type, and buy and sell lists of SORData. Every property just reads or writes
- * its backing field, with no validation or change notification.
+ * values, the order type, and buy and sell lists of SORData. Those properties just read or write
+ * their backing fields, with no validation or change notification. The read-only figures (value per
+ * venue, routed quantity and price, unrouted quantity) are worked out from the text on each read.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 namespace IxtaVel.Trading
 {
     public class SmartOrderRequest
@@ -96,6 +98,15 @@
             get { return _sNSELUT; }
             set { _sNSELUT = value; }
         }
+
+        /// <summary>
+        /// Quantity times price of the NSE part. Zero without a quantity, null when not known.
+        /// </summary>
+        public Decimal? NSEValue
+        {
+            get { return ReadValue(_sNSEQty, _sNSEPrice); }
+        }
+
         public String BSE_C
         {
             get { return _BSE_C; }
@@ -125,6 +136,15 @@
             get { return _sBSELUT; }
             set { _sBSELUT = value; }
         }
+
+        /// <summary>
+        /// Quantity times price of the BSE part. Zero without a quantity, null when not known.
+        /// </summary>
+        public Decimal? BSEValue
+        {
+            get { return ReadValue(_sBSEQty, _sBSEPrice); }
+        }
+
         public String sDateTime
         {
             get { return _sDateTime; }
@@ -173,6 +193,23 @@
             set { _estPrice = value; }
         }
 
+        /// <summary>
+        /// Quantity routed to both venues together, null when either text is not a valid quantity.
+        /// </summary>
+        public Decimal? routedQuantity
+        {
+            get { return ReadQuantity(_sNSEQty) + ReadQuantity(_sBSEQty); }
+        }
+
+        /// <summary>
+        /// Average price over both venues, weighted by quantity and not rounded. Null when nothing
+        /// is routed or when the value of a routed part is not known.
+        /// </summary>
+        public Decimal? routedPrice
+        {
+            get { return routedQuantity > 0m ? (NSEValue + BSEValue) / routedQuantity : null; }
+        }
+
         public String enteredQuantity
         {
             get { return _enteredQuantity; }
@@ -185,6 +222,15 @@
             set { _enteredWAP = value; }
         }
 
+        /// <summary>
+        /// Entered quantity less the routed quantity, negative when more is routed than was entered.
+        /// Null when no valid quantity was entered.
+        /// </summary>
+        public Decimal? unroutedQuantity
+        {
+            get { return ReadNumber(_enteredQuantity) - routedQuantity; }
+        }
+
         public String orderType
         {
             get { return _orderType; }
@@ -206,6 +252,40 @@
         {
             get { return _lstSell; }
             set { _lstSell = value; }
+        }
+
+        /// <summary>
+        /// A blank quantity counts as zero: nothing goes to that venue.
+        /// </summary>
+        private static Decimal? ReadQuantity(String text)
+        {
+            return String.IsNullOrWhiteSpace(text) ? 0m : ReadNumber(text);
+        }
+
+        /// <summary>
+        /// The price only matters when there is a quantity, and then it must be above zero.
+        /// </summary>
+        private static Decimal? ReadValue(String quantityText, String priceText)
+        {
+            Decimal? quantity = ReadQuantity(quantityText);
+            if (quantity == 0m)
+                return 0m;
+
+            Decimal? price = ReadNumber(priceText);
+            return price > 0m ? quantity * price : null;
+        }
+
+        /// <summary>
+        /// Reads unsigned numbers in the current culture, the one callers format them with.
+        /// </summary>
+        private static Decimal? ReadNumber(String text)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
+            Decimal number;
+            if (Decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out number))
+                return number;
+            return null;
         }
         
     }
